When the internal camera's picture is delivered as a JPEG, it is always written at the encoder's default quality. Code that creates a P20 image container can choose between JPEG and bitmap, but it cannot trade picture detail against size.

Let the creator of a container optionally choose the JPEG quality, from 0 to 100, and let readers of the container see which quality was chosen. A value outside that range should be rejected at creation. Uncompressed images should ignore a valid choice. Existing callers that choose nothing must get exactly what they get today.

The JPEG path ends in `bitmap.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload takes only a stream and a format, so the encoder uses its own default quality. The constructor accepts `compressed`, `hdrImage`, `width` and `height`, and none of these says anything about how strongly the picture is compressed. A caller therefore has exactly two choices: a JPEG at a quality it does not control, or a 24-bit bitmap with no compression.

This matters because the picture may serve different purposes. A quick overview of the surroundings can tolerate visible compression, while a picture used for reading fine detail cannot. The only way to avoid the default loss today is to ask for the bitmap, which costs three bytes per pixel. A quality setting fills the space between those two cases.

I want the choice to be made in the constructor, next to `compressed`. Both values describe the output format, and `ImageType` is already fixed there from the same flag. A public setter would also work, but then the quality could change after `ProcessedDataStream` has been filled, and the container would report a value that does not match its own data. Apart from `Tilt`, the other properties near `ImageType` use private setters, so a read-only `JpegQuality` set at construction fits the class.

The new parameter comes last and is optional, with `null` as its default. I know that the image grabber creates the container with five arguments, and that call still compiles and leaves the quality unset. I prefer a nullable value to a numeric default because I do not want to write down a number and claim it equals the encoder's default. With `null`, the code makes the same `Save` call with `ImageFormat.Jpeg` as it does now, so the equality does not rest on an assumption.

To pass a quality, `System.Drawing` needs the `Save` overload that takes an `ImageCodecInfo` and an `EncoderParameters` object. The codec has to be looked up among `ImageCodecInfo.GetImageEncoders()`, and I compare its `FormatID` with `ImageFormat.Jpeg.Guid`. Matching on the format identifier is safer than matching on a display name. If no such encoder exists, an `InvalidOperationException` with a clear text is better than handing `null` to `Save`.

The quality must reach `EncoderParameter` as a `long`. The class has several numeric constructors, including ones for `byte` and `short`, and the quality parameter of the JPEG encoder expects the long type. I write the cast explicitly so that a later change of the property's type does not silently select another overload. `EncoderParameters` holds unmanaged memory through its entries, so it belongs in a `using` block, in the same way as the bitmap it is used with.

The valid range is 0 to 100, which is the range the encoder documents for quality. I check it in the constructor, before any field is assigned, and throw `ArgumentOutOfRangeException`. Checking only at the time of saving would report the mistake after the capture, far away from the code that made it. Clamping is another option, but it would turn a wrong setting into a picture that looks odd for no stated reason. The two limits become public constants, so that a settings page or another caller can use them without repeating the numbers.

A quality given together with `compressed` set to false needs a decision. Throwing would force every caller to write a condition around the argument, even when it simply forwards one setting for both formats. The constructor already treats `hdrImage` leniently: its comment says that an HDR request gives the plain image. I follow that approach and ignore a valid quality for a bitmap, and `JpegQuality` is `null` in that case, so a reader never sees a quality that had no effect. The range check still applies, because 150 is a mistake whichever format is requested.

Some concrete inputs show the difference. With `compressed` true and no quality, the present lines call `Save` with the stream and `ImageFormat.Jpeg`, and the new lines make that same call. With `compressed` true and a quality of 90, which the present constructor cannot accept at all, `JpegQuality` is 90 and the encoder receives one parameter holding `90L`. With `compressed` false and a quality of 90, `JpegQuality` is `null` and the data still comes from `bmp.BitmapArray`. With a quality of 101 or -1, construction fails, while 0 and 100 are both accepted.

The saving itself moves into a small private method, because the choice between the two `Save` overloads would otherwise sit inside the block that also builds the bitmap and publishes the stream. That method only writes to the stream it is given. Rewinding with `jpeg.Position = 0` and assigning `ProcessedDataStream` stay where they are, so a consumer still receives the JPEG stream positioned at its start. If encoding throws, the assignment is not reached, as is already the case now.

The class summary should mention the quality, since it describes what the processed stream contains. Nothing else has to change for the feature to be usable by code that constructs the container directly. The image grabber would probably need a setting of its own before an end user could choose the quality, but that is a separate step, and its present call remains correct without it.

A test should pin down the boundaries first: 0 and 100 construct, while -1 and 101 throw for both values of `compressed`. It should also check that `JpegQuality` is `null` when the argument is omitted and when the image is uncompressed. For the encoding, a detailed raw frame processed at a low and at a high quality should give two readable JPEGs of the same dimensions, with the low one smaller. Finally, a container without a quality should produce the same bytes as a plain `Save` with `ImageFormat.Jpeg` on an identical bitmap.

@@ -9,21 +9,46 @@
     /// <summary>
     /// One snapshot of the internal camera: the raw Bayer frame the camera fills (<see cref="RawImage"/>, square, as wide
     /// as the image), and after <see cref="ProcessCapturedImage"/> the demosaiced, rectified picture as a JPEG or a 24-bit
-    /// bitmap in <see cref="ProcessedDataStream"/>, with the pinhole model of the camera at its position.
+    /// bitmap in <see cref="ProcessedDataStream"/>, with the pinhole model of the camera at its position. A JPEG is encoded
+    /// at <see cref="JpegQuality"/> if one was chosen, otherwise at the encoder's default quality.
     /// </summary>
     public class P20ImageContainer : IImageContainerWithPinholeModel
     {
         private readonly IPointKinModule _kinModule;
         private readonly bool _compressed;
 
-        public P20ImageContainer(IPointKinModule kinModule, bool compressed, bool hdrImage, int width, int height)
+        /// <summary>The lowest JPEG quality that can be chosen: smallest data, strongest compression.</summary>
+        public const int MinJpegQuality = 0;
+
+        /// <summary>The highest JPEG quality that can be chosen: largest data, weakest compression.</summary>
+        public const int MaxJpegQuality = 100;
+
+        /// <summary>An empty container, ready for the camera to fill its raw image.</summary>
+        /// <param name="kinModule">Demosaics and rectifies the raw image.</param>
+        /// <param name="compressed">True for a JPEG, false for a 24-bit bitmap.</param>
+        /// <param name="hdrImage">An HDR request; it gives the plain image.</param>
+        /// <param name="width">Width of the picture, and width and height of the raw image, in pixels.</param>
+        /// <param name="height">Height of the picture in pixels.</param>
+        /// <param name="jpegQuality">
+        /// Quality of the JPEG, from <see cref="MinJpegQuality"/> to <see cref="MaxJpegQuality"/>; null for the encoder's
+        /// default. It has no effect on an uncompressed image.
+        /// </param>
+        public P20ImageContainer(IPointKinModule kinModule, bool compressed, bool hdrImage, int width, int height,
+            int? jpegQuality = null)
         {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    "The JPEG quality must be from " + MinJpegQuality + " to " + MaxJpegQuality + ".");
+            }
             _kinModule = kinModule;
             _compressed = compressed;
             Width = width;
             Height = height;
             // the simulated and the scanner's camera both deliver 8-bit frames here: an HDR request gives the plain image
             ImageType = compressed ? ImageType.JpegImage : ImageType.Rgb;
+            // a bitmap has no quality to report
+            JpegQuality = compressed ? jpegQuality : null;
             RawImage = new Texture(width, width, Texture.Format.R8_G8_B8);
             Center = new SensorDirection(0, 0);
             Face = Face.Face1;
@@ -54,6 +79,11 @@
         public Tilt Tilt { get; set; }
 
         public ImageType ImageType { get; private set; }
+
+        /// <summary>
+        /// The chosen quality of the JPEG; null if the encoder's default is used or the image is not compressed.
+        /// </summary>
+        public int? JpegQuality { get; private set; }
 
         public int ImageIndex { get; private set; }
 
@@ -102,7 +132,7 @@
                         }
                     }
                     var jpeg = new MemoryStream();
-                    bitmap.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveJpeg(bitmap, jpeg, JpegQuality);
                     jpeg.Position = 0;
                     ProcessedDataStream = jpeg;
                 }
@@ -119,5 +149,34 @@
             }
             ProcessedDataStream = new MemoryStream(bmp.BitmapArray, false);
         }
+
+        /// <summary>Writes the bitmap as a JPEG, at the encoder's default quality if none is given.</summary>
+        private static void SaveJpeg(System.Drawing.Bitmap bitmap, Stream target, int? quality)
+        {
+            if (!quality.HasValue)
+            {
+                bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                // the encoder expects the quality as a long
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                bitmap.Save(target, FindJpegEncoder(), parameters);
+            }
+        }
+
+        private static System.Drawing.Imaging.ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    return encoder;
+                }
+            }
+            throw new InvalidOperationException("No JPEG encoder is available.");
+        }
     }
 }
